When a span of characters runs over a page break, asking the match input for its zone gives a single rectangle that merges coordinates from different pages and carries only the first page's index. The result marks an area that exists on neither page. Callers should also be able to get one correct zone per page for a span, while the existing single-zone lookup keeps returning what it returns today.

GetZone answers every span with exactly one Zone. As its summary says, it unions the non-empty rectangles of all characters in the span and takes the page index from the first character that has one. That is sound while the span stays on one page. Rectangles are page-relative, though, so once the span crosses a page break the union mixes two coordinate systems, and the single PageIndex cannot express that. The cause is the return type as much as the arithmetic: one Zone has room for one page only.

Take a two-character span whose first character sits at (500,700,10,10) on page 0 and whose second sits at (20,40,10,10) on page 1. Today GetZone gives (20,40,490,670) with page index 0, a box covering much of page 0 for a single character there, and nothing at all for page 1. With a per-page lookup the same span gives two zones: (500,700,10,10) on page 0 and (20,40,10,10) on page 1. For a span within one page, such as (0,0,10,10) and (10,0,10,10) on page 0, the new lookup gives a list holding just (0,0,20,10), the same rectangle GetZone yields.

I could make GetZone itself stop at the first page, but that changes results that others rely on: CellCombination and Compactizer both use the returned PageIndex to look up a page height in PageZones, and RunImplementation takes a zone from it too. Whether any of them wants the narrower box is a separate decision. So GetZone keeps its behaviour, its summary gains a warning about page breaks, and a sibling method, GetZones, returns a list. I group by page index in a SortedDictionary, which gives ascending page order without a separate sort and still merges correctly if characters of different pages are interleaved in the span.

Two edge cases need a clear answer. GetZone leaves Rect and PageIndex unset when it finds no usable page; in a list the natural equivalent is no entry, so a span built from a plain string should give an empty list, assuming its characters carry empty rectangles, as they probably do. A rectangle with a negative page index is skipped as well, in keeping with the pageIndex >= 0 check in GetZone, because a caller that indexes PageZones with it would fail. A span reaching outside the character list is not softened: the indexer throws, which I prefer to silently returning a partial answer.

Tests should pin down the two-page example above, including the order of the zones and each PageIndex, then the single-page case, and an empty list for a span without rectangles. One more should assert that GetZone still returns (20,40,490,670) on page 0 for the two-page span, so that the old contract stays deliberate. No existing caller has to change; moving one over to the per-page list can follow where it proves useful.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Spans characters Start to Start+Length-1 and unions their non-empty rectangles; e.g.
         /// (0,0,10,10) and (10,0,10,10) give (0,0,20,10). The page index comes from the first
-        /// character with a rectangle.
+        /// character with a rectangle, also when the span runs on to another page; use GetZones
+        /// for a span that may cross a page break.
         /// </summary>
         public Zone GetZone(TextPosition pos)
         {
@@ -141,5 +142,40 @@
             }
             return zone;
         }
+
+        /// <summary>
+        /// Like GetZone, but gives one zone for each page the span touches, in ascending page
+        /// order. Characters without a rectangle or a page are skipped, so the list can be empty.
+        /// </summary>
+        public List<Zone> GetZones(TextPosition pos)
+        {
+            SortedDictionary<int, Rectangle> pageRects = new SortedDictionary<int, Rectangle>();
+            for (int i = 0; i < pos.Length; i++)
+            {
+                Character ch = Characters[pos.Start + i];
+                Rectangle chRect = ch.Zone.Rect;
+                int pageIndex = ch.Zone.PageIndex;
+
+                if (!chRect.IsEmpty && pageIndex >= 0)
+                {
+                    Rectangle rect;
+                    if (pageRects.TryGetValue(pageIndex, out rect))
+                    {
+                        chRect = Rectangle.Union(rect, chRect);
+                    }
+                    pageRects[pageIndex] = chRect;
+                }
+            }
+
+            List<Zone> zones = new List<Zone>();
+            foreach (KeyValuePair<int, Rectangle> pageRect in pageRects)
+            {
+                Zone zone = new Zone();
+                zone.Rect = pageRect.Value;
+                zone.PageIndex = pageRect.Key;
+                zones.Add(zone);
+            }
+            return zones;
+        }
     }
 }
